A log row that is already bound to a DeviceLogEvent does not follow later changes to that event. Only NfcOpenType announces a change, and only for TypeImageNfc, so the text, icons, user details, avatar and admin flag can stay stale when their inputs are filled in afterwards. Setting the event types, description, user id, user name, blocked flag, admin flag or NFC source should refresh that property and every display value computed from it. Reassigning an equal value should stay silent, except for NfcOpenType, which keeps announcing every assignment. The values themselves must not change.

DeviceLogEvent derives from BaseViewModel, so it can tell bindings that a value has changed, but it hardly uses that ability. The class comment says so itself: apart from the NfcOpenType setter, changing a property raises no notification. MsgType, MsgTypeUI, UserId, UserName and DeviceBlocked are plain auto-properties, and the setters of Description and IsAdmin only store the value.

That would be harmless if every event were complete before it reached a list. It is not built that way. The code that joins log events assigns NfcOpenType and MsgTypeUI to an existing event, and the data controller fills in UserName on an event it already holds. If a row is bound by then, it keeps what it read first.

The damage is mostly in the computed properties. The comment on MsgTypeUI calls it the key for DescriptionUI, TypeImage and TypeImageSmall, so a single assignment can change a row's text and both of its icons. A binding on one of those three listens for that property's name, and today nobody raises it.

The NfcOpenType setter shows the same gap on a smaller scale. It raises TypeImageNfc because that image is computed from the field, but TypeImageSmall hands NFC openings on to TypeImageNfc and therefore depends on the same field. A view bound to the badge through TypeImageSmall gets no signal when the NFC source arrives, although a view bound directly to TypeImageNfc does.

The NfcOpenType setter is also the model for the solution: store the value, then call OnPropertyChanged with nameof for each property that depends on it. I extend that pattern to the other inputs. Raising one notification with an empty name to mean "everything" would be shorter, but every binding on the row would re-read its value, including IsAdmin, which may look the user up. Explicit names also record the dependencies next to the value that causes them.

The dependencies are as follows. MsgType feeds MessageTypeDesc and DetailsUI. MsgTypeUI feeds the text and the two icons. Description feeds DescriptionUI, which uses it as a fallback. UserId and UserName both feed Details, DetailsUI and UserImage. DeviceBlocked feeds only UserImage, as its comment already says. Each setter also raises its own name, so a direct binding works too.

IsAdmin needs a little care because it has two sources. While _isAdmin is null, the flag is worked out from UserId, so a new UserId can change it. Once a flag has been set explicitly, the getter returns _isAdmin.Value and UserId no longer matters. The UserId setter therefore raises IsAdmin only while _isAdmin is null, which avoids a pointless re-read in the other case.

Take an event with UserId null and UserName "Guest". Details is null, because the name is shown only when UserId has a value. When UserId becomes 7, Details evaluates to "Guest", both now and afterwards. Under the present lines no notification goes out, so a label bound to Details stays empty. Under the new ones the setter raises UserId, Details, DetailsUI and UserImage, and also IsAdmin if no flag has been set, so the label re-reads and shows "Guest".

For the second example, take NfcOpenType going from None to Android. Today this raises exactly one notification, TypeImageNfc. Afterwards it raises TypeImageNfc first, as before, followed by TypeImageSmall and NfcOpenType. The value a reader gets from any of these properties is the same as today; only the moment at which a binding asks again is different.

In the newly notifying setters I return early when the assigned value equals the stored one. Assigning "Guest" to a UserName that is already "Guest" changes nothing a view could show, so it should cause no work. NfcOpenType raises on every assignment today, and I leave it that way, because a subscriber may rely on it and this work has no reason to take that away.

The equality check in IsAdmin deserves a closer look. It compares the nullable field _isAdmin with the new bool, not the result of the getter. If _isAdmin is null and false is assigned, the two are unequal, so false is stored and announced. Comparing against the getter would go wrong here: the lookup might also give false, the explicit value would then never be stored, and a later change of UserId could still alter the flag. The field comparison also avoids a user lookup inside a setter.

Each setter stores its value before it raises anything, so a handler always reads the new state of that property. UserId and UserName are still two separate assignments, though. Between them, Details can briefly combine a new id with the old name, and the second assignment then corrects it. A combined update method would remove that intermediate state, but callers assign the two separately, sometimes only one of them, so I do not add one.

Id, Created, AuthItemId and EventSource stay as they are, because no computed display property is built from them, and I state that in the class comment so the silence reads as deliberate. The remaining risk is threading: these setters now reach bindings, so an assignment from a background thread triggers a binding update from there. NfcOpenType already does this, and the binding layer probably moves the update to the UI thread, but that still has to be checked for the code that loads the log.

A test should subscribe to PropertyChanged, assign each input and compare the exact set of names raised. The cases that matter most are UserId with and without an explicit IsAdmin, an explicit false on a fresh event, a repeated UserName that raises nothing, and a repeated NfcOpenType that still raises all three names. One more check should confirm that Details reads the new value from inside the handler, which pins down the order of storing and raising.

@@ -14,8 +14,11 @@
 namespace XF_BrileRix
 {
 	/// <summary>
-	/// Derives from BaseViewModel so the NfcOpenType setter can raise OnPropertyChanged; apart from
-	/// that setter, changing a property raises no notification.
+	/// Derives from BaseViewModel so a bound log row follows an event that is completed after it
+	/// was created. Every setter that feeds a computed display property raises OnPropertyChanged
+	/// for itself and for each property computed from it; a new computed property has to be added
+	/// to the setters it reads from. Id, Created, AuthItemId and EventSource feed no computed
+	/// property and raise no notification.
 	/// </summary>
 	public class DeviceLogEvent : BaseViewModel
 	{
@@ -30,13 +33,43 @@
 		/// text and icons are chosen from MsgTypeUI instead, so the two values can lead to
 		/// different results for one record.
 		/// </summary>
-		public LOG_EVENT_TYPE MsgType { get; set; }
+		LOG_EVENT_TYPE _msgType;
+		public LOG_EVENT_TYPE MsgType
+		{
+			get { return _msgType; }
+			set
+			{
+				if (_msgType == value)
+					return;
+
+				_msgType = value;
+				OnPropertyChanged(nameof(MsgType));
+				OnPropertyChanged(nameof(MessageTypeDesc));
+				// Some event types hide the user details.
+				OnPropertyChanged(nameof(DetailsUI));
+			}
+		}
 
 		/// <summary>
 		/// Key for DescriptionUI, TypeImage and TypeImageSmall; the value ALL yields null from all
 		/// three.
 		/// </summary>
-		public LOG_EVENT_TYPE_UI MsgTypeUI { get; set; }
+		LOG_EVENT_TYPE_UI _msgTypeUI;
+		public LOG_EVENT_TYPE_UI MsgTypeUI
+		{
+			get { return _msgTypeUI; }
+			set
+			{
+				if (_msgTypeUI == value)
+					return;
+
+				_msgTypeUI = value;
+				OnPropertyChanged(nameof(MsgTypeUI));
+				OnPropertyChanged(nameof(DescriptionUI));
+				OnPropertyChanged(nameof(TypeImage));
+				OnPropertyChanged(nameof(TypeImageSmall));
+			}
+		}
 
 		public DateTime Created { get; set; }
 
@@ -48,20 +81,65 @@
 		public string Description
 		{
 			get { return _description; }
-			set { _description = value; }
+			set
+			{
+				if (_description == value)
+					return;
+
+				_description = value;
+				OnPropertyChanged(nameof(Description));
+				// DescriptionUI falls back to this text for types without their own message.
+				OnPropertyChanged(nameof(DescriptionUI));
+			}
 		}
 
 		/// <summary>
 		/// Nullable, so a record with no user gives a null Details, a null UserImage and a false
 		/// IsAdmin, and an empty IDX column in ToString.
 		/// </summary>
-		public int? UserId { get; set; }
+		int? _userId;
+		public int? UserId
+		{
+			get { return _userId; }
+			set
+			{
+				if (_userId == value)
+					return;
+
+				_userId = value;
+				OnPropertyChanged(nameof(UserId));
+				OnPropertyChanged(nameof(Details));
+				OnPropertyChanged(nameof(DetailsUI));
+				OnPropertyChanged(nameof(UserImage));
+
+				// An explicitly set admin flag does not depend on the user id.
+				if (_isAdmin == null)
+					OnPropertyChanged(nameof(IsAdmin));
+			}
+		}
+
 		/// <summary>
 		/// Read only by ToString, where it fills the ActiveID column.
 		/// </summary>
 		public int? AuthItemId { get; set; }
 
-		public string UserName { get; set; }
+		string _userName;
+		public string UserName
+		{
+			get { return _userName; }
+			set
+			{
+				if (_userName == value)
+					return;
+
+				_userName = value;
+				OnPropertyChanged(nameof(UserName));
+				OnPropertyChanged(nameof(Details));
+				OnPropertyChanged(nameof(DetailsUI));
+				// UserImage compares the name with the text of an unsuccessful event.
+				OnPropertyChanged(nameof(UserImage));
+			}
+		}
 
 		/// <summary>
 		/// Shows UserName only when UserId has a value; a name set on a record without an id is
@@ -692,9 +770,12 @@
 			set
 			{
 				nfcOpenType = value;
-				// Raises a change for TypeImageNfc because that property is computed from this
-				// field, letting bindings on it re-read the new image.
+				// TypeImageNfc is computed from this field, and TypeImageSmall returns
+				// TypeImageNfc for NFC openings, so bindings on both have to re-read the image.
+				// Raised on every assignment, even when the value stays the same.
 				OnPropertyChanged(nameof(TypeImageNfc));
+				OnPropertyChanged(nameof(TypeImageSmall));
+				OnPropertyChanged(nameof(NfcOpenType));
 			}
 		}
 
@@ -775,7 +856,16 @@
 				}
 				return _isAdmin.Value;
 			}
-			set { _isAdmin = value; }
+			set
+			{
+				// Compares the field, not the getter: an explicit false must be stored even when
+				// the lookup would also give false.
+				if (_isAdmin == value)
+					return;
+
+				_isAdmin = value;
+				OnPropertyChanged(nameof(IsAdmin));
+			}
 		}
 
 		/// <summary>
@@ -787,7 +877,20 @@
 		/// Read only by UserImage, and only for unsuccessful events, where it turns on the
 		/// exclamation avatar.
 		/// </summary>
-		public bool DeviceBlocked { get; set; }
+		bool _deviceBlocked;
+		public bool DeviceBlocked
+		{
+			get { return _deviceBlocked; }
+			set
+			{
+				if (_deviceBlocked == value)
+					return;
+
+				_deviceBlocked = value;
+				OnPropertyChanged(nameof(DeviceBlocked));
+				OnPropertyChanged(nameof(UserImage));
+			}
+		}
 
 		/// <summary>
 		/// Written to the Source column of ToString.
